The shop check only gives back a message. When the remote service does not answer, the caller gets an exception text or a stock message, in the same form as a message about a shop that does not exist, so it cannot tell "try again later" from "this account is wrong". An error that arrives without any text even looks like a pass. Callers of the checker should be able to learn how a check ended: refused locally, no answer, known error, other error, shop missing or passed. The existing check must keep its messages and the errors it records on the shop.

CheckShop returns one string, and that string carries two things at once: what to show the user, and whether the shop passed. The first job it does well. For the second, a caller has only one test available, whether the text is empty. Apart from the category recorded on the shop for a mapped code or a missing shop, everything the checker learns along the way about the kind of failure is gone by the time the string reaches the caller.

The loss happens in QueryShop. When client.Execute throws, the exception is logged and only ex.Message goes back. When the response is null, a string-table message goes back. When the service answers and response.Shop is null, another string-table message goes back. The first two cases say nothing about the account, while the third says that the service knows no such shop. A caller that wants to retry the first two and stop on the third, going by the returned string, would have to compare message texts.

Comparing texts is a poor basis for that. An exception message depends on the framework, on its language and on the kind of fault, and SubErrMsg and ErrMsg come from the service as they are. The knowledge exists as control flow inside QueryShop, so the sound place to capture it is the branch where each case is recognised.

There is a second weakness in the branch for unmapped errors. If response.IsError is true, the code is none of the four known ones and SubErrMsg is empty, the message becomes response.ErrMsg, whatever that holds. If ErrMsg is empty too, the result is an empty text, and the documented meaning of an empty text is that the check passed. The comment above the return even says that null means the shop passed, which is not strictly so on this path.

I want an additional result beside the text, so I add an enum, ShopCheckOutcome, and an overload of CheckShop that hands it back through an out parameter. The present CheckShop(ShopConfig) keeps its signature and calls the overload, dropping the outcome. There is still one path through the check, so the two methods cannot drift apart. IAccountCheck probably declares the one-argument method, and that one stays public and unchanged in shape, so the interface needs nothing.

I considered keeping the last outcome in a field with a property to read it. That would let callers ask after the fact, but a second check on the same checker would silently replace the answer to the first. An out parameter ties the outcome to the call that produced it. I also considered recording it on the shop through SetErrInfo, but the second argument there is already a category that other code may read, and I do not want to put new values into it.

The enum has six values, in the order in which a check can stop: ValidationFailed, NoAnswer, KnownError, OtherError, ShopMissing and Passed. Passed comes last on purpose, because the first member is the zero value, and a variable that nobody has set should not read as a successful check. An exception and a null response share NoAnswer, since a caller would treat both the same way and the message still tells them apart.

KnownError and OtherError split the answered errors along the line that the code already draws: codes mapped to a string-table message, and everything else passed on in the service's own words. I keep the names neutral. The lines say that four codes are recognised and recorded, not that each of them blames the account, so the enum should not promise more than that.

In QueryShop I set KnownError once on entering the error block and let the two raw-text branches change it to OtherError. The alternative is the same assignment in each of the four mapped branches, which is longer and easy to forget when a fifth code is added. With the present form a new mapped code gets the right outcome by itself. A short comment explains the order, because an assignment that is overwritten later can look like a slip.

Take a request that times out, with an exception whose Message is, say, "The operation has timed out". Under the present lines CheckShop returns that text and nothing else. Under the new lines both forms return the same text, and the overload also gives NoAnswer. For a shop the service does not know, the text is still the one from entry 38430, and the outcome is ShopMissing. The caller can now retry the first and report the second without reading either string.

Now take an answered error with an unmapped code, an empty SubErrMsg and an empty ErrMsg. At present the returned text is empty, and a caller testing for emptiness accepts the shop. Afterwards the text is still empty, because I leave the existing result alone, but the overload reports OtherError. Inventing a replacement message would change what present callers receive, which goes beyond this need. The comment before the return does have to change, since it equates null with a pass.

Out parameters bring one useful guarantee: the compiler refuses any return path that leaves the outcome unset. That is why I add an explicit final branch that sets Passed when there is no error and response.Shop is present, and do not start from Passed at the top. If someone later adds another early return, the build fails until an outcome is chosen, where a default would quietly report success.

Exceptions that escape are a separate matter. Only what is thrown around client.Execute is caught in QueryShop. Anything thrown elsewhere in the check still reaches the caller, and then neither text nor outcome is delivered. I leave that as it is: NoAnswer is meant for a request that was tried and brought nothing back, and folding programming errors into it would make it less trustworthy. The recording step after QueryShop in CheckTaobaoShop also stays, so only the call in front of it takes the extra argument.

Tests should pin each outcome to its branch: a validation text gives ValidationFailed with no request made, a throwing client and a null response both give NoAnswer, each of the four mapped codes gives KnownError, an unmapped code gives OtherError with either text, a missing shop gives ShopMissing, and a returned shop gives Passed. The empty-text error deserves its own case. One more should compare both forms of CheckShop on the same input and expect equal texts. Since QueryShop builds its own client, such tests probably need a stand-in service, which still has to be checked.

@@ -24,6 +24,45 @@
 
 namespace ShopChecking
 {
+    /// <summary>
+    /// How a shop check ended, listed in the order in which the check can stop.
+    /// Passed is not the zero value, so an unset variable never reads as a passed check.
+    /// </summary>
+    internal enum ShopCheckOutcome
+    {
+        /// <summary>
+        /// The local validation refused the shop, so the remote service was not queried.
+        /// </summary>
+        ValidationFailed,
+
+        /// <summary>
+        /// The request failed or brought back no response. This says nothing about the account,
+        /// and the same check may pass later.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The service answered with one of the error codes that have their own message.
+        /// </summary>
+        KnownError,
+
+        /// <summary>
+        /// The service answered with any other error. The message is the service's own text and
+        /// can be empty.
+        /// </summary>
+        OtherError,
+
+        /// <summary>
+        /// The service answered without an error but returned no shop for the account.
+        /// </summary>
+        ShopMissing,
+
+        /// <summary>
+        /// The service returned the shop.
+        /// </summary>
+        Passed
+    }
+
     internal class TaobaoShopChecker : ShopSyncService, IAutoApiPresenter, IAccountCheck, IServiceBase
     {
         /// <summary>
@@ -45,19 +84,35 @@
         /// <returns>错误信息，校验通过时为空</returns>
         public string CheckShop(ShopConfig shop)
         {
+            // Callers of this form only need the text, so the outcome is dropped.
+            ShopCheckOutcome outcome;
+            return CheckShop(shop, out outcome);
+        }
+
+        /// <summary>
+        /// Runs the same check and also reports how it ended, so that a caller can tell a request
+        /// that got no answer from an error that the service reported.
+        /// </summary>
+        /// <param name="shop">The shop to check. Errors are recorded on it in the same way.</param>
+        /// <param name="outcome">How the check ended. It follows the branch taken and not the text,
+        /// so it also holds when the service reports an error without a message.</param>
+        /// <returns>The error message, null or empty when there is none.</returns>
+        public string CheckShop(ShopConfig shop, out ShopCheckOutcome outcome)
+        {
             // A non-empty validation message returns before any network request is made.
             string error = ValidateShop(shop);
             if (!string.IsNullOrEmpty(error))
             {
+                outcome = ShopCheckOutcome.ValidationFailed;
                 return error;
             }
-            return CheckTaobaoShop(shop);
-        }
-
-        private string CheckTaobaoShop(ShopConfig shop)
+            return CheckTaobaoShop(shop, out outcome);
+        }
+
+        private string CheckTaobaoShop(ShopConfig shop, out ShopCheckOutcome outcome)
         {
             string error = string.Empty;
-            error = QueryShop(shop);
+            error = QueryShop(shop, out outcome);
             object errorData = null;
             // QueryShop has already recorded the mapped codes and the missing-shop case; for
             // exceptions, null responses and raw API messages nothing is recorded yet, so this
@@ -69,7 +124,9 @@
             return error;
         }
 
-        private string QueryShop(ShopConfig shop)
+        // Each return path sets outcome together with the message it belongs to. There is no default
+        // at the top, so the compiler rejects a new path that forgets to choose one.
+        private string QueryShop(ShopConfig shop, out ShopCheckOutcome outcome)
         {
             // A new client is built for every query from the domain, key and default value held in
             // ServiceConfig.
@@ -88,10 +145,12 @@
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
+                outcome = ShopCheckOutcome.NoAnswer;
                 return ex.Message;
             }
             if (response == null)
             {
+                outcome = ShopCheckOutcome.NoAnswer;
                 return StringTable.GetText2(38162);
             }
 
@@ -102,6 +161,9 @@
             if (response.IsError)
             {
                 errCode = response.ErrCode;
+                // Holds for every mapped code below; the two branches that pass on the service's
+                // own text change it to OtherError.
+                outcome = ShopCheckOutcome.KnownError;
                 if (errCode == StringTable.GetText2(38182))
                 {
                     message = StringTable.GetText2(38190);
@@ -124,20 +186,28 @@
                 }
                 else if (!string.IsNullOrEmpty(response.SubErrMsg))
                 {
+                    outcome = ShopCheckOutcome.OtherError;
                     message = response.SubErrMsg;
                 }
                 else
                 {
+                    // ErrMsg may be empty as well; outcome is then the only sign of the error.
+                    outcome = ShopCheckOutcome.OtherError;
                     message = response.ErrMsg;
                 }
             }
             else if (response.Shop == null)
             {
+                outcome = ShopCheckOutcome.ShopMissing;
                 message = StringTable.GetText2(38430);
                 shop.SetErrInfo(message, StringTable.GetText2(34394));
             }
-            // Null here means the shop passed; callers test with IsNullOrEmpty, so null and empty
-            // are treated alike.
+            else
+            {
+                outcome = ShopCheckOutcome.Passed;
+            }
+            // The message stays null when the shop passed; callers test with IsNullOrEmpty, so null
+            // and empty are treated alike. Only outcome tells a pass from an error without text.
             return message;
         }
 
